A role's code cannot be changed once the role exists. update() takes both the new SG_Codigo and the row to change from the same field, so setting another code either touches nothing or overwrites whichever role already has that code. Administrators need to correct or rename a code without recreating the role.

Let a caller ask for a new code that takes effect on the next update. The role's users must stay linked to it, and the object must hold the new code afterwards. A code already in use must be refused with an exception before anything is written. A blank request keeps the present code, and updates that request no new code must behave as today.

The update statement puts SG_Codigo in its set list and also takes its where clause from getWhereCondition, which, as the comment above the method says, works from the same field. The key column is therefore always assigned the value that was just used to find the row. The object has room for one code only, and a rename needs two: the one the row has now and the one it should have.

A concrete case shows the damage. Suppose a role is stored as ADM and a caller wants it to be ADMIN. Today the only thing to try is setSG_Codigo("ADMIN") followed by update(). The statement then sets SG_Codigo = 'ADMIN' where the code is already ADMIN. If no such role exists, ADM is left as it was. If one does exist, its description and permission columns are overwritten with those meant for ADM, and that is much worse than a failure.

I want the second code to live beside the first, so I add a field SG_CodigoNuevo with a setter and getter in the same style as the others. SG_Codigo keeps its single meaning, the code of the row as stored, and the where clause needs no change. With SG_Codigo at ADM and SG_CodigoNuevo at ADMIN, the set list carries 'ADMIN' while the condition still looks for 'ADM'.

The other option is to have load remember the code it read and let update compare it with SG_Codigo. That looks neater, but it changes what setSG_Codigo means for code that already exists. An object can be filled by a reader and then pointed at another code on purpose, and today that targets the other row. Turning such a call into a silent rename is not a compatible change. An explicit request is.

The row is not the only thing that holds the code. As I understand the schema, users are tied to a role through UserSgRol, whose SG_RolCod column carries the role's code. If only segroles changed, every user of ADM would be left pointing at a code that no longer exists. So when the code really changes, update() also runs a second statement that moves SG_RolCod from the old code to the new one. I keep that in a small private method next to update(), because it makes no sense on its own.

The order of steps matters inside the object as well. The move of the links needs the old code for its condition, so SG_Codigo must keep ADM until that statement has run. Only then does it take ADMIN, and the pending request is cleared. After that, any further statement on the same object addresses the renamed role, and a second update() does not try to rename again.

A collision has to be refused. I do not want to rely on a unique key that I have not confirmed, because without one the rename would leave two roles under one code and merge their users. Before building the statement, update() asks the inherited exists check whether the requested code is taken and throws an InvalidOperationException naming it if so. Nothing has been written at that point, and SG_Codigo and the request are still as the caller set them. Two sessions could still race for the same free code; only a key in the database settles that.

Some requests are not renames. A null or empty SG_CodigoNuevo means that the code stays, which is the state of every object whose caller never uses the new setter. A request equal to the present code is treated the same way; otherwise the collision check would find the role itself and refuse it. In both cases the final code is SG_Codigo, so the update text comes out exactly as it does now, and neither the extra query nor the link statement runs.

load should clear the request too. It replaces the fields with those of another row, and a rename meant for the previous row must not carry over to it. The consequence is that the request has to be made after the row is loaded. The controller calls Lock() on its role object, and Lock probably fills the fields through load, so a rename set before locking would be dropped along with any other value set earlier. I put this in the comment on the setter, since it is the mistake a caller is most likely to make.

Two things about the database need checking before this is used. If UserSgRol has an immediate foreign key to segroles, neither order of the two statements satisfies it, and the database rejects the rename unless the constraint is deferrable or cascades. That would be a loud failure, not silent corruption. The two statements must also share one transaction, which is probably what the access object given to the class already provides. If the caller rolls back after a successful update(), the object still holds the new code and should be read again.

The comment over update() says that the key never changes there, which stops being true, so I rewrite it. The warning about setSG_Codigo stays, because that call still retargets the statement. write() does not look at the request: an insert has no earlier code to move from.

Tests should pin the rename from ADM to ADMIN: one role row under the new code, the users of ADM linked to ADMIN, getSG_Codigo returning ADMIN and getSG_CodigoNuevo returning null. A second test requests a code held by another role and expects the exception with both roles and all links untouched. A third runs update() with no request, with an empty one and with the present code, and expects the same result from each. A last one requests a code, loads a row and checks that the request is gone.

@@ -19,6 +19,11 @@
 		/// update, delete, Lock and deleteMenuLayout.
 		/// </summary>
 		private string SG_Codigo;
+		/// <summary>
+		/// Code the row is to take on the next update, or null when it keeps SG_Codigo. It is not a
+		/// column of segroles: only update looks at it, and load and a finished update clear it.
+		/// </summary>
+		private string SG_CodigoNuevo;
 		private string SG_Denominacion;
 		/// <summary>
 		/// This field and the eleven after it, through SG_ModificarFiltro, are copied to and from
@@ -78,6 +83,8 @@
 				SG_ClonarInforme = reader.GetString("SG_ClonarInforme");
 				SG_ConfigMenu = reader.GetString("SG_ConfigMenu");
 				SG_ModificarFiltro = reader.GetString("SG_ModificarFiltro");
+				// A rename requested for the previous row must not reach this one.
+				SG_CodigoNuevo = null;
         }
 
 		/// <summary>
@@ -120,13 +127,22 @@
 		}
 		/// <summary>
 		/// Rewrites every column of the row chosen by getWhereCondition, SG_Codigo included.
-		/// Because the new SG_Codigo and the where clause come from the same field, the key never
-		/// changes here: setting another code before update targets the row that already holds that
+		/// The key changes only when setSG_CodigoNuevo has asked for a different code; the role's
+		/// links in UserSgRol then follow it, and SG_Codigo holds the new code afterwards. A code
+		/// that another role already holds is refused before anything is written. Calling
+		/// setSG_Codigo before update does not rename: it targets the row that already holds that
 		/// code.
 		/// </summary>
 		public override void update() {
+			bool cambiaCodigo = !String.IsNullOrEmpty(SG_CodigoNuevo) && SG_CodigoNuevo != SG_Codigo;
+			string codigoFinal = cambiaCodigo ? SG_CodigoNuevo : SG_Codigo;
+			if (cambiaCodigo && exists("select * from segroles where SG_Codigo = '" + Converter.fixString(codigoFinal) + "'"))
+			{
+				throw new InvalidOperationException("The role code '" + codigoFinal + "' is already in use.");
+			}
+
 			String query = "update segroles set " +
-							"SG_Codigo = '" + Converter.fixString(SG_Codigo) + "', " +
+							"SG_Codigo = '" + Converter.fixString(codigoFinal) + "', " +
 							"SG_Denominacion = '" + Converter.fixString(SG_Denominacion) + "', " +
 							"SG_EditarInforme = '" + Converter.fixString(SG_EditarInforme) + "', " +
 							"SG_CrearInforme = '" + Converter.fixString(SG_CrearInforme) + "', " +
@@ -142,6 +158,24 @@
 							"SG_ModificarFiltro = '" + Converter.fixString(SG_ModificarFiltro) + "' " +
 				"where " + getWhereCondition();
 			update(query);
+
+			if (cambiaCodigo)
+			{
+				// The links are found by the old code, so SG_Codigo changes only after they move.
+				moveUserLinks(codigoFinal);
+				SG_Codigo = codigoFinal;
+			}
+			SG_CodigoNuevo = null;
+		}
+
+		/// <summary>
+		/// Points every UserSgRol link of the role in SG_Codigo at codigoFinal, so its users keep
+		/// the role when its code changes. A role without users simply matches no link.
+		/// </summary>
+		private void moveUserLinks(string codigoFinal) {
+			string query = "update UserSgRol set SG_RolCod = '" + Converter.fixString(codigoFinal) + "' " +
+				"where SG_RolCod = '" + Converter.fixString(SG_Codigo) + "'";
+			update(query);
 		}
 
 		/// <summary>
@@ -207,6 +241,15 @@
 			this.SG_Codigo = SG_Codigo;
 		}
 
+		/// <summary>
+		/// Asks the next update to rename the role to this code. Null or an empty string keeps the
+		/// present code. Call it after the row has been loaded, because load drops the request.
+		/// </summary>
+		public void setSG_CodigoNuevo(string SG_CodigoNuevo) 
+		{
+			this.SG_CodigoNuevo = SG_CodigoNuevo;
+		}
+
 		public void setSG_Denominacion(string SG_Denominacion) 
 		{
 			this.SG_Denominacion = SG_Denominacion;
@@ -278,6 +321,11 @@
     	    return SG_Codigo;
 	    }
 
+	    public string getSG_CodigoNuevo()
+	    {
+    	    return SG_CodigoNuevo;
+	    }
+
 	    public string getSG_Denominacion()
 	    {
     	    return SG_Denominacion;
